The mission screen can only be paged with the small previous and next buttons beside the grid. On phones, where this screen is mostly used, players expect to flick the grid left or right to turn the page. Add horizontal swipe paging to the mission grid. Swiping must follow the same rules as the buttons: no going before the first page, past the last page, or more than one page beyond the current mission. Swipes should do nothing while the detail panel or the shop is open. Taps on props must keep working as before.

Today the grid changes page only through OnPrePage and OnNextPage, which are wired as click handlers on PrevButton and NextButton. Both handlers change CurrentPage blindly and redraw. They can do that safely only because FreshPage hides whichever button would lead somewhere illegal. The paging rules therefore exist only as button visibility. Prev hides when CurrentPage is 0. Next hides when CurrentPage is MaxPage - 1 or when CurrentPage is greater than GetCurrentMissionPage(). Any second way of turning the page would bypass those rules, because nothing in the handlers checks them.

That is the first thing to fix. I pull the rules into two small predicates, CanGoPrevPage and CanGoNextPage. FreshPage sets the buttons' active state from them, and OnPrePage and OnNextPage return early when the matching predicate is false. For the buttons nothing changes, since a hidden button cannot be clicked anyway. For a swipe the guard is what keeps the player inside the same bounds.

I check that the predicates reproduce the old visibility exactly. The old code is an if / else-if. On page 0 it hides Prev and never evaluates the Next condition, so Next always shows on page 0. CanGoNextPage returns CurrentPage < MaxPage - 1 && CurrentPage <= GetCurrentMissionPage(). On page 0 that is 0 < 5, which is true, and 0 <= the mission page, which is true as long as the mission page is non-negative. A page index from the manager should be non-negative, so page 0 still shows Next. On any page above 0, Prev shows in both versions, and Next hides exactly when the page is 5 or past the mission page. Take the mission page as 2. Page 2 shows both buttons in both versions. Page 3 shows Prev and hides Next in both versions, and LockAll(true) still covers the grid there.

For the gesture itself, Update is already present and empty. Polling input there is the simplest option that needs nothing from outside this component. NGUI does offer drag events on widgets, but using them would mean attaching handlers to the grid's colliders, and those are built elsewhere. A per-frame check in this MonoBehaviour keeps the feature self-contained and keeps the existing wiring untouched.

The Update logic reads the first touch when Input.touchCount is above zero. It falls back to mouse button 0 otherwise, so the gesture also works in the editor and on desktop builds. Checking touches first matters, because Unity can synthesise mouse events from touches, and I do not want a touch to be counted twice. A cancelled touch just drops the tracking. On the frame a touch ends, touchCount is still at least one with phase Ended, so the end is seen in the touch branch.

BeginSwipe records the start position and Time.unscaledTime. I use unscaled time because the game may slow or pause time while a UI is open, and the gesture timing should not depend on that. BeginSwipe also decides right away whether the gesture counts at all. It is ignored when ShowProp is active or when UIManager.Instance.commonUI.ShopVisible is true. Paging the grid behind an open detail panel would be especially bad. lastMissIndex is a page-local slot, so after an unexpected page change an unlock from the panel would run InitShowProp(lastMissIndex) against the new page and redraw a different mission. The shop flag is the same one the unlock coroutine already waits on.

EndSwipe accepts the gesture only if three things hold. It must finish within SwipeMaxTime seconds. Its horizontal travel must be at least SwipeMinWidthRatio of Screen.width. And it must be more horizontal than vertical. Moving the finger to the left means "show what is to the right", so a negative delta.x calls OnNextPage and a positive one calls OnPrePage. Routing through the existing handlers keeps the page-turn sound and the FreshPage redraw identical to a button press, and those handlers now carry the guards.

I express the distance threshold as a fraction of screen width, not a fixed pixel count. Mission screens run on very different resolutions, and a pixel threshold that feels right on one device is either a twitch or a full-arm sweep on another. With the default of 0.15 on a screen 1080 pixels wide, the swipe must travel at least 162 pixels. Take a drag from x 700 to x 500 with 30 pixels of vertical drift, done in 0.2 seconds. It travels 200 pixels horizontally, which beats 162 and beats 30, so it turns to the next page if CanGoNextPage allows it. A drag from 700 to 620 travels only 80 pixels and is treated as not a swipe. Today neither drag does anything.

The three tuning values and the on/off switch are public fields with initialisers, matching how this component exposes its other settings. The scene builder creates the component in code and never assigns them. Field initialisers still run when the component is added, so the defaults apply without any change to the builder. Every field the builder assigns today keeps its name and type.

Taps must stay taps. A press on a prop button that ends close to where it started fails the distance test and never changes the page, so OnClickProp behaves as before. A long drag that happens to start on a prop button is a different matter. NGUI's own drag threshold is probably much smaller than 15% of the screen, so it probably suppresses the click on such a drag. That still has to be checked on a device. I keep the vertical-dominance test partly for this case, so a slightly diagonal scroll attempt is ignored rather than turning the page.

OnDisable resets swipeTracking. If the screen is closed mid-gesture, a release that arrives after it reopens should not be paired with a stale start position. OnEnable needs no change, because it already sets CurrentPage and redraws, and a fresh press starts new tracking.

Edge cases I care about follow from the guards. A swipe right on page 0 calls OnPrePage, finds CanGoPrevPage false, and returns silently with no sound and no redraw. A swipe left on the page just after the current mission's page, where the lock is shown, finds CanGoNextPage false for the same reason as the hidden Next button. So does a swipe left on page MaxPage - 1. With EnableSwipe false, Update returns immediately and the screen behaves exactly as today.

A test should pin down several things. The button visibility on pages 0, mission page, mission page + 1 and MaxPage - 1 must match the old rules. A qualifying left swipe must increment CurrentPage only when Next would be visible. Short, slow or mostly vertical drags must leave the page unchanged. No swipe may change the page while ShowProp is active or the shop is visible. Finally, a plain tap on a prop must still open the detail panel for the right mission.

@@ -36,12 +36,50 @@
     public GameObject theLock;              // 锁
     int CurrentPage = 0;                    // 当前页面
     int lastMissIndex = 0;                  // 上次点击的物体，方便在解锁物体后直接刷新
+
+    public bool EnableSwipe = true;             // 是否允许左右滑动翻页
+    public float SwipeMinWidthRatio = 0.15f;    // 滑动翻页的最小水平距离（占屏幕宽度的比例）
+    public float SwipeMaxTime = 0.5f;           // 滑动翻页的最长时间（秒）
+    bool swipeTracking = false;                 // 是否正在跟踪滑动
+    Vector2 swipeStartPos;                      // 滑动起点
+    float swipeStartTime = 0;                   // 滑动开始时间
     void Start()
     {
     }
 
     void Update()
     {
+        if (!EnableSwipe)
+        {
+            return;
+        }
+
+        // Touch input is read first so a touch is not also counted through the simulated mouse;
+        // the mouse stands in for touches in the editor and on desktop.
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Began)
+            {
+                BeginSwipe(touch.position);
+            }
+            else if (touch.phase == TouchPhase.Ended)
+            {
+                EndSwipe(touch.position);
+            }
+            else if (touch.phase == TouchPhase.Canceled)
+            {
+                swipeTracking = false;
+            }
+        }
+        else if (Input.GetMouseButtonDown(0))
+        {
+            BeginSwipe(Input.mousePosition);
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            EndSwipe(Input.mousePosition);
+        }
     }
 
     void OnEnable()
@@ -57,7 +95,50 @@
 
     void OnDisable()
     {
+        swipeTracking = false;
         SoundManager.Instance.PlayOpenUISound(false);
+    }
+
+    // 开始跟踪滑动
+    void BeginSwipe(Vector2 position)
+    {
+        // A gesture is not tracked while the detail panel or the shop covers the grid.
+        swipeTracking = !ShowProp.activeSelf && !UIManager.Instance.commonUI.ShopVisible;
+        swipeStartPos = position;
+        swipeStartTime = Time.unscaledTime;
+    }
+
+    // 结束滑动，足够快、足够远且以水平为主的滑动才翻页
+    void EndSwipe(Vector2 position)
+    {
+        if (!swipeTracking)
+        {
+            return;
+        }
+        swipeTracking = false;
+
+        if (Time.unscaledTime - swipeStartTime > SwipeMaxTime)
+        {
+            return;
+        }
+
+        // Short or mostly vertical drags are ignored so taps on the grid still act as taps.
+        // With a ratio of 0.15 on a screen 1080 wide, the drag must cover at least 162 pixels.
+        Vector2 delta = position - swipeStartPos;
+        if (Mathf.Abs(delta.x) < Screen.width * SwipeMinWidthRatio || Mathf.Abs(delta.x) < Mathf.Abs(delta.y))
+        {
+            return;
+        }
+
+        // Dragging to the left brings in the next page; the page handlers apply the paging rules.
+        if (delta.x < 0)
+        {
+            OnNextPage();
+        }
+        else
+        {
+            OnPrePage();
+        }
     }
 
     // 点击道具按钮
@@ -83,6 +164,12 @@
     // 上一页
     void OnPrePage()
     {
+        // The buttons are hidden when paging is not allowed, but a swipe can still ask for it.
+        if (!CanGoPrevPage())
+        {
+            return;
+        }
+
         --CurrentPage;
         FreshPage();
 
@@ -92,10 +179,28 @@
     // 下一页
     void OnNextPage()
     {
+        if (!CanGoNextPage())
+        {
+            return;
+        }
+
         ++CurrentPage;
         FreshPage();
 
         SoundManager.Instance.PlayOpenUISound(true);
+    }
+
+    // 是否可以翻到上一页
+    bool CanGoPrevPage()
+    {
+        return CurrentPage > 0;
+    }
+
+    // 是否可以翻到下一页：最后一页或当前任务所在页之后的页面不能再往后翻，
+    // 玩家最多只能看到进度之后的一页
+    bool CanGoNextPage()
+    {
+        return CurrentPage < MaxPage - 1 && CurrentPage <= MissionManager.Instance.GetCurrentMissionPage();
     }
 
     /// <summary>
@@ -143,19 +248,10 @@
         // Mission data is initialised first so the lookups below have data.
         MissionManager.Instance.InitIfNeed();
 
-        PrevButton.SetActive(true);
-        NextButton.SetActive(true);
         // Prev hides on the first page. Next hides on the last page or on any page past the one
-        // holding the current mission, so the player can look at most one page beyond their
-        // progress.
-        if (CurrentPage == 0)
-        {
-            PrevButton.SetActive(false);
-        }
-        else if (CurrentPage == MaxPage - 1 || CurrentPage > MissionManager.Instance.GetCurrentMissionPage())
-        {
-            NextButton.SetActive(false);
-        }
+        // holding the current mission; swipes follow the same rules.
+        PrevButton.SetActive(CanGoPrevPage());
+        NextButton.SetActive(CanGoNextPage());
 
         StoneData currentStone = DataCenter.Instance.GetCurrentStoneData();
         int currentMissionIndex = currentStone.CurrentMissionIndex;
